When SetParameter fails partway through a row, it rethrows, but the command keeps every parameter it managed to add before the failure. Anyone who catches the error and reuses the command gets half-filled, duplicated parameters. A failed call should leave the command's parameter list as it found it.

SetParameter appends named parameters to rcmd one block at a time inside a single try. Each catch sets blnReturn to false and rethrows. Nothing undoes what the earlier blocks already added. If a call on a command that starts with no parameters fails after several blocks have run, the caller gets the exception back with a command that still holds those parameters. The method's own contract says the command should arrive with none of these names present. A second attempt with the same command therefore breaks that contract. It adds a second copy of each name, and the failure only shows up later, when the command is executed.

The fix is to note rcmd.Parameters.Count before the try starts. Both catch blocks then remove parameters from the end until that count is restored, and only then rethrow. I take the count from the start, not clear the collection, because a caller may have put its own parameters on the command before calling, such as a return-value parameter. Those must survive. If the command starts with one such parameter and the failure happens after several blocks, the present code leaves that parameter plus every added one. The new code leaves exactly the one it started with. A command that starts empty ends up empty again instead of partly filled. The removal goes in a small private helper that calls RemoveAt on the last index while Count is above the saved value. Both catches share it, so the two blocks stay identical apart from the variable they rethrow.

The exception still propagates as it does today. Each catch keeps its throw statement and the blnReturn assignment, so success still returns true and failure is still seen as an exception. Reading the count before the try means a null command now fails on that first read and not inside the try. It is the same NullReferenceException either way.

A test should force a failure midway, for example with a row whose column is missing. It should then check that the command holds the same parameters it held before the call, and that a normal call afterwards adds the full set exactly once.

@@ -26,6 +26,7 @@
         public bool SetParameter(ref SqlCommand rcmd, dstActivity.tblActivityRow vdrActivity, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnReturn = true;
+            int intParameterCountBefore = rcmd.Parameters.Count;
             try
             {
                 // Only Update commands get @lngPK, taken from lngPKActivity. Insert commands go
@@ -315,15 +316,29 @@
             catch (SqlException exc)
             {
                 blnReturn = false;
+                RemoveAddedParameters(rcmd, intParameterCountBefore);
                 throw exc;
             }
             catch (Exception exc2)
             {
                 blnReturn = false;
+                RemoveAddedParameters(rcmd, intParameterCountBefore);
                 throw exc2;
             }
             // Reached only when every parameter was added without an exception.
             return blnReturn;
         }
+
+        /// <summary>
+        /// Drops the parameters appended after vintCountBefore, so a failed call leaves the
+        /// command with only the parameters the caller had already added.
+        /// </summary>
+        private void RemoveAddedParameters(SqlCommand rcmd, int vintCountBefore)
+        {
+            while (rcmd.Parameters.Count > vintCountBefore)
+            {
+                rcmd.Parameters.RemoveAt(rcmd.Parameters.Count - 1);
+            }
+        }
     }
 }
